Workbench panels have no shared notion of which file they show or whether they hold unsaved work. The base editor start-up receives the file path and then discards it. The workbench tab never signals pending changes, so every editor either reinvents this or goes without. Each panel should keep the file it was opened with and report whether it is modified. Its tab should show a trailing asterisk while changes are unsaved. Listeners should hear when that state flips, and saving, including saving under a new name, should clear the mark and retitle the tab.

Today `Init` takes a parent form, provider, editor service, the `DockContainerItem` tab, the service provider, a file path and the file content. It keeps only the tab, in `docItem`, and hands the provider, parent form and service provider to `InitEditor`. The `filePath` argument is dropped on the floor. Nothing in the base class knows whether the panel's content differs from what was loaded, and nothing touches the tab's caption. I know the query editor overrides `Init` and calls the base one, so any state kept here reaches it for free. The workbench manager both calls `Init` and, for other panels, assigns `docItem` directly.

The need is a shared modified-state mechanism on the base, because the tab is already owned here. I want a read-only `FilePath` that returns what `Init` was given, and a settable `IsModified`. Setting `IsModified` updates the tab text with a trailing asterisk and raises a `ModifiedChanged` event, only when the value actually changes. A `MarkSaved(string)` clears the flag. When it is given a new path, it also adopts that path and retitles the tab with the file name. The file name comes from `Path.GetFileName`, so `System.IO` and `System` (for `EventHandler`/`EventArgs`) join the imports.

The caption is the tricky part. I do not want the base to decide what a tab is called at start-up, because the workbench manager already sets it and changing that would be a visible difference nobody asked for. So I capture the caption lazily. The first time the modified state needs drawing, `UpdateCaption` records `docItem.Text` as the base caption and remembers which item it came from in `captionItem`. From then on it writes either the base caption or the base caption plus "*". Because we never wrote to the tab before capturing, the captured text is the clean title. Panels that never touch `IsModified` keep their tab text exactly as today.

I considered stripping a trailing asterisk from the current text instead of remembering a base caption. That breaks for any title that legitimately ends in "*", and it cannot express a rename on save-as. Remembering the base caption is simpler and exact.

The main edge case is that `docItem` is a public field the workbench manager assigns directly, and it could be reassigned after a caption was captured. Comparing `captionItem` with `docItem` inside `UpdateCaption` handles that. If they differ, the base caption is recaptured from the new tab, so we never paint an old title onto a different tab. `Init` also resets `modified` to false and `captionItem` to null, so a control reused for another file starts clean and picks up the new tab's title. If `docItem` is null, `UpdateCaption` simply does nothing, which covers panels hosted outside the workbench, probably the dashboard components that enumerate `BaseWorkControl` children.

For `MarkSaved`, a null or empty path, or the same path, means "saved in place". The path and caption base stay, and only the flag clears. A different path replaces `filePath` and sets the base caption to the file name for the current tab. Then I set `IsModified = false`, which raises the event if the state flips, and call `UpdateCaption` once more. That second call covers a rename while the panel was already unmodified, when the setter returns early. Drawing twice is harmless because the result is idempotent.

Here is an example. Suppose the workbench opens a tab titled "Query1.sql" and calls `Init` with `filePath` "C:\q\Query1.sql". Today `FilePath` does not exist, the path is lost, and typing in the editor leaves the tab as "Query1.sql". With the change, `FilePath` returns "C:\q\Query1.sql". The editor sets `IsModified = true`, the tab reads "Query1.sql*", and `ModifiedChanged` fires once. Setting it true again changes nothing and fires nothing. Then `MarkSaved("C:\q\report.sql")` makes `FilePath` return the new path, the tab read "report.sql", and the event fire again as the flag drops to false. A plain `MarkSaved(null)` from the modified state just restores "Query1.sql".

Nothing existing changes for callers. `Init` keeps its signature and still calls `InitEditor` with the same arguments. `docItem` is still assigned first. `SetDataProvider`, `InitItems`, `SetFocus` and the other helpers are untouched, and the new members are additions that overriding subclasses do not collide with. The `Init` summary needs a sentence saying the path is kept, since it now is. I leave the content argument as it is, because what to do with the text belongs to each editor.

A test should pin down several things. The tab text must be untouched until `IsModified` is first set. The asterisk must appear and disappear symmetrically. `ModifiedChanged` must fire exactly once per real transition and never on a repeated value. `MarkSaved` with a new path must update both `FilePath` and the caption. Reassigning `docItem` to a fresh tab must make the next update use that tab's own title rather than the previous one.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Cymevio.Database.Provider;
 using Cymevio.Framework.Services;
@@ -16,11 +18,20 @@
         public IMessageService ims;
         protected IMainService mainService;
         protected bool silenceUI;
+        private string filePath;
+        private bool modified;
+        private DockContainerItem captionItem;
+        private string baseCaption;
 
         /// <summary>
         /// The workbench tab that holds this panel.
         /// </summary>
         public DockContainerItem docItem;
+
+        /// <summary>
+        /// Raised when the panel goes from saved to unsaved or back.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public virtual void InitEditor(DatabaseProvider provider, Form parentForm, IFrameworkServiceProvider ifsp, object hint)
         {
@@ -35,16 +46,77 @@
 
         /// <summary>
         /// Starts an editor in its workbench tab with the file it shows and its text.
+        /// The file path is kept and the panel starts unmodified.
         /// </summary>
         public virtual void Init(Form parent, DatabaseProvider provider, IEditorService editorService, DockContainerItem item, IFrameworkServiceProvider sp, string filePath, string content)
         {
             docItem = item;
+            this.filePath = filePath;
+            modified = false;
+            captionItem = null;
             InitEditor(provider, parent, sp, null);
         }
 
         public virtual void SetDataProvider(DatabaseProvider provider)
         {
             this.provider = provider;
+        }
+
+        /// <summary>
+        /// The file the panel shows, or null when it shows none.
+        /// </summary>
+        public string FilePath
+        {
+            get { return filePath; }
+        }
+
+        /// <summary>
+        /// Whether the panel holds changes that are not saved. The workbench tab shows a trailing
+        /// asterisk while it does.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+            set
+            {
+                if (modified == value)
+                    return;
+                modified = value;
+                UpdateCaption();
+                EventHandler handler = ModifiedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records that the panel was saved, under a new file when savedPath is given.
+        /// </summary>
+        public void MarkSaved(string savedPath)
+        {
+            if (!string.IsNullOrEmpty(savedPath) && savedPath != filePath)
+            {
+                filePath = savedPath;
+                if (docItem != null)
+                {
+                    captionItem = docItem;
+                    baseCaption = Path.GetFileName(savedPath);
+                }
+            }
+            IsModified = false;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (docItem == null)
+                return;
+            if (captionItem != docItem)
+            {
+                captionItem = docItem;
+                baseCaption = docItem.Text;
+            }
+            docItem.Text = modified ? baseCaption + "*" : baseCaption;
         }
 
         /// <summary>
